The backup item browser lists every folder and file it can read, including ones Windows marks as hidden or system. A typical drive root therefore shows entries like the recycle bin folder, "System Volume Information" and desktop.ini files. Users rarely want to back these up, and they clutter the tree or lead to picking items that fail later. The browser should have a switch that leaves hidden and system folders and files out of the listings. It should default to showing everything, as today. The drives themselves must always stay visible.

Today `GetChildDirectories` and `GetChildFiles` each call `new DirectoryInfo(path).GetDirectories()` or `GetFiles()` and return the result sorted by name, or null if the folder can't be read. Nothing looks at the attributes of the entries. Whatever the file system returns is passed straight to the tree controllers, including entries flagged Hidden or System. That is the gap: there is no way for the browser to offer a cleaner view.

I want the option to be a switch the UI can flip, not something every call site has to pass. I could add a bool parameter to both methods, but the class is partial. A `(string, bool)` shape of `GetChildDirectories` already appears in another tree browser in the program. An overload with that signature here could collide with another part of this class, or confuse readers about which bool means what. So I am adding a static property, `ShowHiddenItems`, backed by a private field named in the file's `m` prefix style, like `mSourceDriveLetters`. It defaults to true, so every existing caller gets exactly the lists it gets now. That covers the DirectorySelectorController calls with `ddi.Path + "\\"` and the FileSelectorController call.

The filtering goes in only the two child-listing methods. `GetSourceDrives` stays as it is on purpose. The root directory of many drives itself carries Hidden and System attributes, so filtering there would make whole drives vanish from the browser. The property's doc comment states that drive roots are never filtered. The class summary gains a sentence about the option, so it doesn't read as if every readable entry is always returned.

For the test, I am adding a small private helper, `IsHiddenOrSystem`, that takes the AlphaFS `FileSystemInfo` base type, so both `DirectoryInfo` and `FileInfo` can use it. It masks `Attributes` with `System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System`. This is fully qualified, as the file already does for `System.IO.DriveType`, because the file imports the Alphaleonis namespace rather than `System.IO`. Reading attributes can throw for odd entries, such as ones deleted between enumeration and inspection. In that case the helper reports the entry as visible and lets it through. Dropping an entry silently would be worse than showing it, and throwing would turn the whole listing into null through the outer catch.

In each method, the array from `GetDirectories()` or `GetFiles()` goes into an `IEnumerable<...>` local. When `mShowHiddenItems` is false, it is narrowed with `Where`, and then `OrderBy(x => x.Name).ToList()` runs as before. The `Where` is deferred, but `ToList()` runs inside the same try block. So any unexpected failure still ends in the existing `return null`, and the "unreadable folder gives null" contract stays intact. When the switch is on, the sequence is the unfiltered array with the same ordering, so the result is identical to today's.

As an example, take a drive root containing a `$Recycle.Bin` folder flagged Hidden|System, a plain `Data` folder, and a `desktop.ini` file flagged Hidden|System. With the default, `GetChildDirectories` returns both folders and `GetChildFiles` returns `desktop.ini`, exactly as now. With the switch turned off, `GetChildDirectories` returns only `Data` and `GetChildFiles` returns an empty list, not null. The controllers then show an empty file pane rather than treating the folder as unreadable. A folder that really can't be opened still yields null in both modes.

An entry that is only Hidden, or only System, is also left out when the switch is off, since either flag is enough. Read-only or archive attributes play no part. A test should pin down four things. The default setting returns the same names in the same order as a plain enumeration. Turning the switch off removes entries with either flag and keeps entries with neither. `GetSourceDrives` returns the same roots regardless of the setting. An unreadable path still returns null.

No callers need to change for the default behaviour. The settings UI probably still has to be checked for where it would expose the toggle and refresh the trees after flipping it. That wiring belongs to the views, not to this data service.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// Reads drives, folders and files for the item browser trees. A folder that can't be read
-    /// gives null, which the controllers skip.
+    /// gives null, which the controllers skip. Hidden and system entries can be left out of the
+    /// folder and file listings through ShowHiddenItems.
     /// </summary>
     public static partial class FileSystemDataService
     {
+        private static bool mShowHiddenItems = true;
+
+        /// <summary>
+        /// When false, folders and files marked Hidden or System are left out of
+        /// GetChildDirectories and GetChildFiles. Drive roots are never filtered. Defaults to true.
+        /// </summary>
+        public static bool ShowHiddenItems
+        {
+            get { return mShowHiddenItems; }
+            set { mShowHiddenItems = value; }
+        }
+
         /// <summary>
         /// Root folders of the ready drives. The job browser lists every fixed, removable and
         /// network drive; otherwise only the source device's letters (GetSpecialFolderPath.mSourceDriveLetters).
@@ -47,7 +60,10 @@
         {
             try
             {
-                return new DirectoryInfo(path).GetDirectories().OrderBy(x => x.Name).ToList();
+                IEnumerable<DirectoryInfo> dirs = new DirectoryInfo(path).GetDirectories();
+                if (!mShowHiddenItems)
+                    dirs = dirs.Where(x => !IsHiddenOrSystem(x));
+                return dirs.OrderBy(x => x.Name).ToList();
             }
             catch (Exception)
             {
@@ -59,12 +75,31 @@
         {
             try
             {
-                return new DirectoryInfo(path).GetFiles().OrderBy(x => x.Name).ToList();
+                IEnumerable<FileInfo> files = new DirectoryInfo(path).GetFiles();
+                if (!mShowHiddenItems)
+                    files = files.Where(x => !IsHiddenOrSystem(x));
+                return files.OrderBy(x => x.Name).ToList();
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// True for an entry with the Hidden or System attribute set. An entry whose attributes
+        /// can't be read counts as visible so it is not silently dropped.
+        /// </summary>
+        private static bool IsHiddenOrSystem(FileSystemInfo info)
+        {
+            try
+            {
+                return (info.Attributes & (System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System)) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
